When the player walks into a trigger where several pending tasks are ready at once, every task starts its own animation chain at the same moment. The chains overwrite each other's animation, and the first one to finish gives movement back while the others are still running. The player can then walk away mid-task, and the idle pose gets set more than once.

Tasks completed in one visit should play one after another, each with its animation and win pose. Movement should come back only after the last one. A single task should keep its current timing.

Today `OnTriggerEnter` walks every not-completed mission and every task in it. For each task that is not done, sits at this trigger's location, has a free location and has its prerequisite done, it calls `StartCoroutine(waitPJ(...))` and marks the task done at once. `waitPJ` sets `gc.movementAllowed = false`, picks an animation from the location name, waits `LocationTime` seconds and switches to `taskWin`. It then starts `goIdle`, which waits one more second, sets `idleDown` and sets `gc.movementAllowed = true`.

The loop can match more than one task in a single entry. Because `TaskDone` is set right away, a task whose `TaskRequired` was matched earlier in the same pass also qualifies. Each match gets its own independent coroutine, and they all share one animator and one global movement flag. Take two tasks at "Frigo" with LocationTime 2 and 3. Both chains set `taskFrigo` at t=0. The first sets `taskWin` at t=2, and at t=3 its `goIdle` sets `idleDown` and allows movement. At that same moment the second chain sets `taskWin`, and at t=4 it sets `idleDown` again. So the player is free to walk at t=3 while a task is still "in progress", and the second task's own animation is never really seen.

The fix is to have the trigger collect its ready tasks into a queue and play them through a single driver coroutine, one at a time. A `Queue<Task>` fits, since `System.Collections.Generic` is already imported. A `playingTasks` flag tells whether a driver is already running. `OnTriggerEnter` enqueues instead of starting a coroutine per task. After the loops, it starts the driver only if the queue is non-empty and nothing is playing. Marking `TaskDone` on enqueue stays exactly as it is, so prerequisites inside one pass still chain and re-entering skips queued tasks. The comment there needs rewording to speak of the queue rather than the animation.

The code suggests a lighter option: stagger the start of each `waitPJ` by the sum of earlier durations. But each chain would still touch `movementAllowed` on its own, and the freeze and release would still be split across several chains. One driver owning the freeze from start to finish is simpler to reason about. `waitPJ` keeps choosing the animation and waiting `LocationTime`, but it no longer freezes movement or schedules the idle step. The driver freezes once and yields on each `waitPJ` in turn. After each task it holds the win pose for one second, then checks the queue again.

The one-second tail is the delicate part. If the driver left the loop and then waited a second before releasing the flag, a task enqueued during that wait would find `playingTasks` still true and be stranded. So the second-long hold goes inside the loop, after every task. Once the queue is found empty, the driver goes straight to the idle step with no yield in between. `goIdle` therefore becomes a plain method that sets `idleDown`, re-enables movement and clears `playingTasks`, all in the same frame as the empty check. It is private, so turning it from a coroutine into a void method affects nothing outside.

With the new lines, the two-task Frigo example plays like this. It shows `taskFrigo` from t=0 to t=2 and `taskWin` until t=3. It then shows `taskFrigo` again until t=6 and `taskWin` until t=7, when it sets `idleDown` and allows movement. A single task with LocationTime 3 freezes movement for 3 + 1 = 4 seconds, exactly as before. The trailing comment in `waitPJ`, which credits `goIdle` with the extra second, has to say that the driver holds the pose instead.

Other edge cases are simple. The queue and flag are per trigger instance, matching that each instance is created with its own `TriggerName`. A second entry while the driver runs only adds to the queue, and the running loop picks it up. The `Collider` held by the driver is the player that started it, and since only "Player" enters this path, later entries come from the same object. If the component is destroyed mid-chain, movement stays frozen, but that is no worse than today. The class-level header comment describes one chain per task and must now describe tasks queued and played in order.

Nothing public changes. `TriggerName` stays a public field, so creating the component and assigning the name keeps working. `waitPJ` keeps its signature. `gc.getNotCompletedMissions`, `gc.isLocationBusy` and `PJAnimation.setStatus` are still called as before.

A play-mode test should set up two ready tasks at one location with known times. It should assert that `movementAllowed` stays false until the sum of their times plus one second per task, and then becomes true exactly once. It should check that `idleDown` is set only at the end. A second test should re-enter the trigger during the win-pose hold with a newly ready task, and assert that this task also plays before movement returns. A single-task test should pin the unchanged LocationTime-plus-one timing.

@@ -1,8 +1,9 @@
 /*
  * Marks pending mission tasks done when the player walks into this trigger, using GameControl's
  * mission list and location-busy check. For each task tied to this trigger's name whose
- * prerequisite is done, it starts a coroutine chain that freezes movement, plays the task
- * animation, then a win pose, then idle.
+ * prerequisite is done, it queues the task. One coroutine chain freezes movement, plays each
+ * queued task's animation followed by a win pose, one task after another, and only returns to
+ * idle and frees movement once the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public string TriggerName;
     GameControl gc;
+    // Ready tasks waiting to be played, and whether a chain is already playing them.
+    Queue<Task> pendingTasks = new Queue<Task>();
+    bool playingTasks;
 
     // Start is called before the first frame update
     void Start()
@@ -39,20 +43,41 @@
                         // A null prerequisite means the task has no dependency.
                         if (task.TaskRequired == null || task.TaskRequired.TaskDone)
                         {
-                            StartCoroutine(waitPJ(task.TaskLocation.LocationTime, other, task.TaskLocation.LocationName));
-                            // Set right away, not after the wait, so re-entering during the
-                            // animation skips this task.
+                            pendingTasks.Enqueue(task);
+                            // Set right away, not after it plays, so re-entering while the queue
+                            // plays skips this task and later tasks see it as done.
                             task.TaskDone = true;
                         }
                     }
                 }
             }
+
+            // Tasks found while a chain is already playing join its queue instead of starting
+            // a second chain that would fight over the animation and the movement flag.
+            if (pendingTasks.Count > 0 && !playingTasks)
+            {
+                StartCoroutine(playTasks(other));
+            }
         }
+    }
+
+    IEnumerator playTasks (Collider other)
+    {
+        playingTasks = true;
+        gc.movementAllowed = false;
+        while (pendingTasks.Count > 0)
+        {
+            Task task = pendingTasks.Dequeue();
+            yield return StartCoroutine(waitPJ(task.TaskLocation.LocationTime, other, task.TaskLocation.LocationName));
+            // Hold the win pose; tasks queued meanwhile are picked up by the loop check.
+            yield return new WaitForSeconds(1);
+        }
+        // No yield between the empty check and goIdle, so nothing queued can be stranded.
+        goIdle(other);
     }
 
     IEnumerator waitPJ (float f, Collider other, string locationName)
     {
-        gc.movementAllowed = false;
         if (locationName == "WC")
         {
             other.gameObject.GetComponent<PJAnimation>().setStatus("taskPee");
@@ -68,15 +93,14 @@
         // Waits the location's LocationTime seconds.
         yield return new WaitForSeconds(f);
         other.gameObject.GetComponent<PJAnimation>().setStatus("taskWin");
-        // goIdle adds one more second, so a LocationTime of 3 freezes movement for 4 seconds.
-        StartCoroutine(goIdle(other));
-
+        // playTasks holds this pose one more second, so a lone task with a LocationTime of 3
+        // freezes movement for 4 seconds.
     }
 
-    IEnumerator goIdle (Collider other)
+    void goIdle (Collider other)
     {
-        yield return new WaitForSeconds(1);
         other.gameObject.GetComponent<PJAnimation>().setStatus("idleDown");
         gc.movementAllowed = true;
+        playingTasks = false;
     }
 }
